The POM_tpk_ntpk export always writes every row of the table. Someone who needs only a few synthetic accounts has to export everything and trim the text file by hand. The calling program should be able to ask for a range of Konto_synt_ values, inclusive at both ends, with either end left open. Rows outside the range must not reach the file, and the insert, update or delete that can follow a row must skip them too. The export window should show the requested range. A reversed range should be refused. Exports started without a range must behave as they do now.

RowFinalize is the method that turns a row into a line of the file. It returns if FinalizeRecord is already true, sets that flag, and then appends the formatted values. Nothing between the flag and the Append call looks at the row's contents, so every row that gets this far is written. The export can be constructed only with the parent alone or with no argument at all, and Provide takes just the parent, so a caller has no means of asking for less.

The natural unit for a smaller export is Konto_synt_. It is the first value in the line, formatted with "###P0Z0", and the report class reads it back from a field three characters wide at the start of the line. A range on that one field covers both a single account and a block of neighbouring accounts. I do not extend it to the other fields, because each would need its own rules and nothing here suggests that they are needed.

I want the range to be fixed when the object is created. A new constructor takes the parent and two nullable Decimal bounds, chains to the existing parent constructor, and stores the bounds in readonly fields. A matching Provide overload passes them through. The parent program calls Provide with itself as the only argument and then calls Run, so the one-argument form has to stay exactly as it is, and the range has to be an addition beside it.

Nullable bounds are better here than sentinel values such as 0 and 999. With sentinels, a row whose Konto_synt_ is 0 could not be told apart from a missing lower limit, and the upper sentinel would tie the code to the current field width. With null, an open end needs no agreed number. An export created through the old constructor has both fields null, and the range test then answers true before it reads the row at all.

The main alternative is to narrow the query, so that rows outside the range are never read. That would probably be cheaper on a large table, but it depends on the filter syntax and column names that the database layer expects, and those would have to be checked first. Testing the loaded value uses the same property that RowFinalize already formats into the line, so the test and the output cannot disagree about which value they mean. The price is that the loop still walks over the rows it leaves out.

The next question is where to put the test. Skipping the row in the InitializeForm loop before RowInitialize looks simpler, but RowFinalize is also called from Terminate, and the comment above it says so. If the export is terminated while a row is loaded but not yet finalized, the line is appended from that second call. A test that sits only in the loop would depend on the two paths staying in step. A test inside RowFinalize covers both callers.

Inside RowFinalize, the order of the steps matters. The flag has to be set before the range test, so that a row outside the range counts as finalized and a later call from Terminate returns at the first check. RowFinalize also ends with ProcessKeys(true) after the append. The early return therefore calls ProcessKeys(true) as well, so that waiting keys are handled for skipped rows just as they are for written ones.

An example shows the difference. Take rows with Konto_synt_ 400, 401, 409 and 410 and a wish for 401 to 409. Today there is no way to express that wish, and RowFinalize appends four lines. With bounds of 401 and 409, the test for 400 finds it below the lower bound and the test for 410 finds it above the upper bound, so both return early. The rows with 401 and 409 equal a bound, fail neither comparison, and are appended, so the file gets two lines.

Open ends follow from the same comparisons. With a lower bound of 409 and a null upper bound, the rows 409 and 410 are written and the other two are not. With both bounds equal to 401, only the row with 401 remains. With both bounds null, all four rows are written, which is the result of the one-argument form.

After RowFinalize, the loop also inserts, updates or deletes according to the mode. Leaving that alone would be dangerous in delete mode: a row outside the range would be missing from the file and then deleted from the table anyway. I therefore put the three mode checks under the same range test. The test reads the fields as they stand at that moment, which are probably the same values the table call acts on, even if a key handled in RowFinalize has loaded another row in the meantime. ApplicationEvents stays outside the condition, so the window keeps responding during a long run of skipped rows.

A reversed range, such as 409 to 401, matches no row. Without a check, the export would run normally and produce a file without any lines, which looks just like an export of an empty table. The new constructor throws an ArgumentException in that case, so the mistake surfaces before Run is called. The comparison of two nullable values is false when either of them is null, so an open end never triggers the exception. Swapping the bounds silently would be more forgiving, but it would hide a mistake in the caller.

A partial export should also be recognisable while it runs. The constructor adds a small label reading, for example, "Konto_synt_: 401 - 409", with "..." standing for an open end. I prefer this to extending the window title, because the window is narrow and a longer title would probably be cut off. The label copies its colours and font from LabelMelmero and is not a tab stop. It is created only when at least one bound is set, so the window of a full export does not change. The on-screen counter probably still counts the rows read and not the lines written, and that should be checked in a ranged run.

Two comments need to change along with the behaviour. The file header says that RowFinalize appends one formatted line for each row, and the summary of InitializeForm says that each row is inserted, updated or deleted after its line is appended. Both hold only for rows inside the range once a range can be set. The RowFinalize summary also gains a sentence saying that a row outside the range is finalized without a line.

Tests should fix the limits first: values equal to either bound are written, and values one below the lower bound or one above the upper bound are not. They should cover each open end, equal bounds, and the ArgumentException for reversed bounds. One test should terminate the export while a row outside the range is loaded and confirm that no line appears for it. Another should run in delete mode and confirm that rows outside the range survive. Finally, an export created through the one-argument Provide should still write every row and show no extra label.

@@ -3,7 +3,8 @@
  * the ExecutionControl, hooks the field-change handlers and opens the output engine on the
  * parent's trimmed path, then shows the dialog. The form-init callback, InitializeForm, loads rows
  * from index 0 until RowLoadData fails. For each row it runs the Initialize/Content/Finalize
- * hooks, and RowFinalize appends one formatted line. Terminate then writes the output and unhooks
+ * hooks, and RowFinalize appends one formatted line, unless the caller limited the export to a
+ * range of Konto_synt_ values and the row lies outside it. Terminate then writes the output and unhooks
  * everything. The FinalizeRecord, IsTerminating and IsOnClosed flags keep the shared shutdown path
  * from running a step twice.
  */
@@ -55,6 +56,14 @@
 		/// all go through this one instance.
 		/// </summary>
 		public TablePOM_tpk_ntpk tablePOM_tpk_ntpk = new TablePOM_tpk_ntpk();
+		/// <summary>
+		/// Lowest Konto_synt_ to export, inclusive; null leaves the lower end open.
+		/// </summary>
+		private readonly Decimal? syntFrom;
+		/// <summary>
+		/// Highest Konto_synt_ to export, inclusive; null leaves the upper end open.
+		/// </summary>
+		private readonly Decimal? syntTo;
 		#endregion
 		
 		public Export_POM_tpk_ntpk()
@@ -68,6 +77,59 @@
 			InitializeComponent();
 			parent = parentControl;
 			RegisterFields();
+		}
+
+		/// <summary>
+		/// Limits the export to rows whose Konto_synt_ lies between the two bounds, both inclusive.
+		/// A null bound leaves that end open. A reversed range is refused, because it would match no
+		/// row and look like the export of an empty table.
+		/// </summary>
+		public Export_POM_tpk_ntpk(iExport_295_308 parentControl, Decimal? syntFrom, Decimal? syntTo)
+			: this(parentControl)
+		{
+			if (syntFrom > syntTo)
+				throw new ArgumentException("The lower Konto_synt_ bound must not exceed the upper bound.", "syntFrom");
+			this.syntFrom = syntFrom;
+			this.syntTo = syntTo;
+			ShowSyntRange();
+		}
+
+		/// <summary>
+		/// Adds a label naming the requested range, so a partial export can be recognised while it
+		/// runs. Without a range the window stays as it is.
+		/// </summary>
+		private void ShowSyntRange()
+		{
+			if (!syntFrom.HasValue && !syntTo.HasValue)
+				return;
+			string lower = syntFrom.HasValue ? syntFrom.Value.ToString() : "...";
+			string upper = syntTo.HasValue ? syntTo.Value.ToString() : "...";
+			KMPRuntime.UI.WideLabel labelSyntRange = new KMPRuntime.UI.WideLabel();
+			labelSyntRange.BackColor = LabelMelmero.BackColor;
+			labelSyntRange.ForeColor = LabelMelmero.ForeColor;
+			labelSyntRange.Font = LabelMelmero.Font;
+			labelSyntRange.Location = new Point(25, 46);
+			labelSyntRange.Name = "LabelSyntRange";
+			labelSyntRange.Size = new Size(150, 13);
+			labelSyntRange.TabStop = false;
+			labelSyntRange.Text = "Konto_synt_: " + lower + " - " + upper;
+			Controls.Add(labelSyntRange);
+		}
+
+		/// <summary>
+		/// True when no range was requested or the current row's Konto_synt_ lies inside it. Equal
+		/// bounds select a single Konto_synt_.
+		/// </summary>
+		private bool IsInSyntRange()
+		{
+			if (!syntFrom.HasValue && !syntTo.HasValue)
+				return true;
+			Decimal synt = (Decimal)tablePOM_tpk_ntpk.Synt.Konto_synt_;
+			if (syntFrom.HasValue && synt < syntFrom.Value)
+				return false;
+			if (syntTo.HasValue && synt > syntTo.Value)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -129,6 +191,14 @@
 		{
 			return new Export_POM_tpk_ntpk(parentControl);
 		}
+		/// <summary>
+		/// Provides an export limited to an inclusive Konto_synt_ range; a null bound leaves that
+		/// end open.
+		/// </summary>
+		public static Export_POM_tpk_ntpk Provide(iExport_295_308 parentControl, Decimal? syntFrom, Decimal? syntTo)
+		{
+			return new Export_POM_tpk_ntpk(parentControl, syntFrom, syntTo);
+		}
 		#endregion
 
 		#region Processor Methods
@@ -159,12 +229,19 @@
 		/// <summary>
 		/// The FinalizeRecord guard lets this run once per row, so the call from Terminate adds no
 		/// second line for a row that is already finalized. Run starts with the flag true, so
-		/// terminating before any row is loaded appends nothing.
+		/// terminating before any row is loaded appends nothing. A row outside the requested
+		/// Konto_synt_ range is marked as finalized without a line.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			// Tested here and not in the load loop, so the call from Terminate obeys the range too.
+			if (!IsInSyntRange())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// The same eight formatted values are passed twice, followed by an empty array.
 			IOExport_POM_tpk_ntp.Append(typeof(Report_Export_POM_tpk_ntpk_Export_POM_tpk_ntpk), new Object[] {Language.Str(tablePOM_tpk_ntpk.Synt.Konto_synt_, "###P0Z0"), Language.Str(tablePOM_tpk_ntpk.Subs.Konto_subs_, "####P0Z0"), Language.Str(tablePOM_tpk_ntpk.Anal.Konto_anal_, "#######P0Z0"), Language.Str(tablePOM_tpk_ntpk.GRZ.Symb_GRZ, "UUU"), Language.Str(tablePOM_tpk_ntpk.Zdarzenie.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePOM_tpk_ntpk.NTPK.NTPK_Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePOM_tpk_ntpk.Info, "XXXXXXXXXXXXXXX"), Language.Str(tablePOM_tpk_ntpk.Klucz_DOD, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
  new Object[] {Language.Str(tablePOM_tpk_ntpk.Synt.Konto_synt_, "###P0Z0"), Language.Str(tablePOM_tpk_ntpk.Subs.Konto_subs_, "####P0Z0"), Language.Str(tablePOM_tpk_ntpk.Anal.Konto_anal_, "#######P0Z0"), Language.Str(tablePOM_tpk_ntpk.GRZ.Symb_GRZ, "UUU"), Language.Str(tablePOM_tpk_ntpk.Zdarzenie.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU"), Language.Str(tablePOM_tpk_ntpk.NTPK.NTPK_Konto, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tablePOM_tpk_ntpk.Info, "XXXXXXXXXXXXXXX"), Language.Str(tablePOM_tpk_ntpk.Klucz_DOD, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
@@ -434,7 +511,8 @@
 		
 		/// <summary>
 		/// Rows are processed from index 0 upward until RowLoadData returns false. The data mode
-		/// chooses whether each row is inserted, updated or deleted after its line is appended.
+		/// chooses whether each row is inserted, updated or deleted after its line is appended. Rows
+		/// outside the requested Konto_synt_ range are neither appended nor changed.
 		/// </summary>
 		private void InitializeForm()
 		{
@@ -445,12 +523,16 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-					tablePOM_tpk_ntpk.Insert();
-				if (executionControl.IsUpdateMode)
-					tablePOM_tpk_ntpk.Update();
-				if (executionControl.IsDeleteMode)
-					tablePOM_tpk_ntpk.Delete();
+				// A row that is left out of the file must not be changed or deleted either.
+				if (IsInSyntRange())
+				{
+					if (executionControl.IsCreateMode)
+						tablePOM_tpk_ntpk.Insert();
+					if (executionControl.IsUpdateMode)
+						tablePOM_tpk_ntpk.Update();
+					if (executionControl.IsDeleteMode)
+						tablePOM_tpk_ntpk.Delete();
+				}
 				executionControl.ApplicationEvents();
 			}
 			// Terminate sets the output engine to null after generating, so this Generate check is
